The open channel outline from getTrapeziaPoints is wrong for common wall slopes. With beta at 0, which callers pass for a channel with no inclination, the corners land at infinity. With steep walls the thickness shrinks towards nothing, and at other slopes the wall tapers. We want walls that are s thick from bottom to top at every slope, with 0 meaning upright walls. Sloped channels will therefore get slightly different outer corners. The inner outline of sloped channels, the point count and the point order must stay as they are.

All three offsets in getTrapeziaPoints come from dividing by the tangent of beta. That is right for db3, the distance a sloping face moves outward while it rises by H. It is wrong for db1 and db2, which carry the wall thickness: s / tan(beta) is the run of a slope over a height s, not the width of a wall that is s thick. The same division breaks down at beta = 0, where the tangent is zero.

Take pto at the origin, B = 2, H = 1 and s = 0.5. With beta = 0 every offset is now infinite, so the outer bottom corners sit at plus and minus infinity; with s = 0 as well, db1 would be NaN. With beta = 90 the tangent is enormous, db1 and db2 are practically zero, and the outer face collapses to x = ±1 with no wall left. With beta = 45 the outer face goes from 1.5 at the bottom to 2.5 at the top, a run of 1 over a rise of 1.5, while the inner slope runs 1 for 1. Measured square to the inner face, the wall is about 0.71 thick at the foot and 0.35 at the top.

For a wall s thick square to its face, the horizontal width is s / sin(beta), so that becomes db2. The outer bottom corner lies s below the inner floor, so the outer face has to come back in by its run over s, which makes db1 the width less that run. At 45 degrees this gives db2 of about 0.707 and db1 of about 0.207, so the outer face goes from 1.207 to 2.707: a run of 1.5 over a rise of 1.5, parallel to the inner one and 0.5 away from it. db3 is still 1. The point list already combines the offsets correctly, so it needs no change.

Callers pass either a literal 0 or an inclination for beta. The 0 most probably means a rectangular channel, since a horizontal wall makes no sense with a real height. I therefore treat exactly 0 as upright: no run, and a width of s. The example then has outer corners at ±1.5 from y = 0 to y = 1.5. Turning 0 into 90 up front would be shorter, but it would leave the tiny remainder of the tangent at 90 in the coordinates. Two small private helpers, one for the run and one for the width, keep the special case beside the formula it belongs to.

Patching only the zero case would be a smaller step, but a channel at 0 would then have walls of full thickness while one at 85 degrees had almost none. Both come from the same mistaken thickness formula, so I correct them together. Very small non-zero angles still give very long walls, which is what such a slope means. Slopes above 90 still lean inwards, but now the outer face stays outside the inner one.

Tests should pin the corners at 0, 45 and 90, check that 0 and 90 agree within a small tolerance, and check that the distance between the two faces equals s at the foot and at the top. With s = 0 the outer and inner faces should coincide at the top. Any drawing code that works out the outer width itself, for dimension lines say, still has to be checked against the new corners.

@@ -1,6 +1,7 @@
 /*
  * Builds outline points around a base point pto at the bottom centre, with an offset s between an
- * inner and an outer outline.
+ * inner and an outer outline. s is the wall thickness, measured square to the wall, so it stays the
+ * same whatever the slope of the walls.
  */
 namespace selbeZa
 {
@@ -34,13 +35,15 @@
 
         public static point2D[] getTrapeziaPoints(point2D pto, double B, double H, double beta, double s)
         {
-            // beta is in degrees; horizontal offsets are s / tan(beta) and H / tan(beta), so beta
-            // = 45 with H = 1 moves the top corners 1 outward. The nine points run from bottom
+            // beta is the slope of the walls in degrees from the horizontal; 0 stands for upright
+            // walls, as 90 does. db3 is the run of the inner face over H, so beta = 45 with H = 1
+            // moves the inner top corners 1 outward. db2 is the horizontal width of the wall. The
+            // outer face is parallel to the inner one but starts s lower, so at the bottom it
+            // stands out by db1, the width less the run over s. The nine points run from bottom
             // centre along the right side out and back in, then the left side.
-            double tg = Math.Tan((beta * 3.1415926535897931) / 180.0);
-            double db1 = s / tg;
-            double db2 = s / tg;
-            double db3 = H / tg;
+            double db2 = getWallWidth(beta, s);
+            double db1 = db2 - getWallRun(beta, s);
+            double db3 = getWallRun(beta, H);
             List<point2D> points = new List<point2D> {
                 new point2D(pto.x, pto.y),
                 new point2D(pto.x + (B / 2.0) + db1, pto.y),
@@ -54,5 +57,25 @@
             };
             return points.ToArray();
         }
+
+        // Horizontal distance covered by a wall of slope beta while it rises by h.
+        private static double getWallRun(double beta, double h)
+        {
+            if (beta == 0.0)
+            {
+                return 0.0;
+            }
+            return h / Math.Tan((beta * Math.PI) / 180.0);
+        }
+
+        // Horizontal width of a wall of slope beta that is s thick square to its face.
+        private static double getWallWidth(double beta, double s)
+        {
+            if (beta == 0.0)
+            {
+                return s;
+            }
+            return s / Math.Sin((beta * Math.PI) / 180.0);
+        }
     }
 }
